When the print query never yields an express code, the retries run out and a BusinessException ends the print. Its text has square brackets meant to hold detail, but they are always empty, so whoever handles the failed print cannot tell a rejected query from an order the carrier is still processing. The error should give the reason found in the last reply: the carrier's code and message, and the order's most recent status. If the reply explains nothing, the error should say so. The rest of the wording, the number of retries and successful prints should stay as they are.

The branch I am looking at handles a query reply that has no deliveryOrder or only a blank expressCode. It sets returnData to an empty string, and while retryCount is at most 3 it sends the query again, stores the new reply in returnData, hands it to a recursive ProcessPrintReponse call and returns. Once the budget is spent, control skips that block and reaches the throw, which puts returnData between square brackets in the message.

That is where the detail gets lost. The only assignment of a real reply happens inside the retry block, and that block always ends in return. Any frame that reaches the throw has therefore never filled returnData, so the brackets hold the empty string every time. The reply that would explain the failure is already parsed in data, in the very frame that throws, and nothing uses it.

The reply type has what is needed. A query reply inherits code and message from the base reply, and it has an orderStatusList whose entries carry soStatusCode, soStatusName and operateTime. Its comment even says that the lists other than packages are mapped but not read. A carrier that refuses the query and a carrier that has simply not assigned a number yet are different situations: the first probably needs someone to correct something, the second probably only needs a later print.

The smallest repair would be to put the raw printResponse in the brackets. I decide against it. A query reply can hold order lines, packages, serial numbers and receiver data, which is far too much for an error that an operator probably reads on screen, and the useful part would be buried. A short description built from the few explanatory fields suits the message better, so I add a private helper, DescribeMissingExpressCode, that takes the parsed reply and returns one line of text.

I also consider giving up early when the reply's flag is not "success". That would save queries on a plain refusal, but it changes when the print fails, and I cannot be sure that a refusal is never temporary, for instance when the order has only just been created. The retry condition therefore stays as it is and only the content of the final message changes. The helper does not interpret flag either; it reports code and message whenever they are present.

Choosing the most recent status needs some care, because operateTime is a string and nothing guarantees the order of the list. I parse the time and sort by it, then take the last entry. A time that cannot be parsed counts as DateTime.MinValue, so it never beats a readable one. Since OrderBy is stable, a list in which no time can be read falls back to its last entry, which is a reasonable guess. Null entries, and entries with neither a name nor a code, are left out beforehand so they cannot hide a useful one.

There are also fallbacks for thin replies. If an entry has no soStatusName, its soStatusCode is shown instead. If the list gives nothing, the status on deliveryOrder is used when that object exists, and the access is null-conditional because a missing deliveryOrder is one of the two ways into this branch. If code, message and status are all blank, the text says that the interface returned no reason, so the brackets are never empty again. A null data needs no handling in the helper, because the condition at the top of the branch already dereferences it.

Take a last reply of {"flag":"failure","code":"1001","message":"order not found"} that arrives with retryCount at 4. Today the exception shows [] and nothing more. With the helper, the brackets read [返回编码:1001,返回信息:order not found]. The prefix and the closing request to check stay the same, because I assign the description to returnData just before the existing throw and leave that statement alone.

For the other case, take a reply with no code or message, no expressCode, and two statuses: 已接单 at 2024-05-01 10:00:00 listed first and 已下发 at 2024-05-01 09:00:00 listed second. The present lines again give []. The new ones give [订单状态:已接单 2024-05-01 10:00:00], which shows that the time decides and not the position. With retryCount at 3, the same reply still leads to another query and no exception, exactly as now.

Two comments need to follow. The method summary should say that the exception carries the last reply's reason, and the summary on JDYCCPXSSoQueryReponse must no longer claim that the status list goes unread. A test should pin down the bracketed text for a refusal, for statuses out of order, for unreadable times and for a reply that explains nothing, and also that a reply with retries left still triggers a query. Anything that matches on the exact text with empty brackets would notice the difference; I think that is unlikely, but it is worth a quick search.

@@ -81,7 +81,8 @@
         /// once. A reply without deliveryOrder or expressCode triggers a fresh SendRequest with the
         /// same PrintArgs, a one-second pause and a recursive call on the new reply. retryCount
         /// values 0 through 3 are allowed, so at most four extra queries are made before a
-        /// BusinessException ends the chain.
+        /// BusinessException ends the chain. That exception carries the reason found in the last
+        /// reply, see DescribeMissingExpressCode.
         /// </summary>
         protected override void ProcessPrintReponse(string printResponse)
         {
@@ -94,6 +95,8 @@
 
             if (data.deliveryOrder == null || string.IsNullOrWhiteSpace(data.deliveryOrder.expressCode))
             {
+                // Holds the new reply during a retry, or the reason for giving up once no retry is
+                // left.
                 var returnData = String.Empty;
                 if (retryCount <= 3)
                 {
@@ -114,6 +117,9 @@
                     return;
                 }
 
+                // No retry is left, so data is the last reply and the only source of a reason.
+                returnData = DescribeMissingExpressCode(data);
+
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException($"获取京东物流云仓达包裹信息为空,[{returnData}],请检查！");
             }
 
@@ -152,6 +158,53 @@
         }
 
         /// <summary>
+        /// Sums up what a query reply says about its missing expressCode: the reply code and
+        /// message, then the most recent order status. Blank parts are left out, and a reply that
+        /// explains nothing yields a fixed text.
+        /// </summary>
+        private static string DescribeMissingExpressCode(JDYCCPXSSoQueryReponse data)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(data.code))
+            {
+                parts.Add($"返回编码:{data.code}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(data.message))
+            {
+                parts.Add($"返回信息:{data.message}");
+            }
+
+            // The sort is stable, so without readable times the last listed status is taken.
+            var latest = data.orderStatusList?
+                .Where(s => s != null && (s.soStatusCode.HasValue || !string.IsNullOrWhiteSpace(s.soStatusName)))
+                .OrderBy(s => ParseOperateTime(s.operateTime))
+                .LastOrDefault();
+            if (latest != null)
+            {
+                var statusName = string.IsNullOrWhiteSpace(latest.soStatusName)
+                    ? latest.soStatusCode.ToString()
+                    : latest.soStatusName;
+                parts.Add($"订单状态:{statusName} {latest.operateTime}".TrimEnd());
+            }
+            else if (!string.IsNullOrWhiteSpace(data.deliveryOrder?.status))
+            {
+                parts.Add($"订单状态:{data.deliveryOrder.status}");
+            }
+
+            return parts.Count > 0 ? string.Join(",", parts) : "接口未返回原因";
+        }
+
+        /// <summary>
+        /// An unreadable time sorts before every readable one.
+        /// </summary>
+        private static DateTime ParseOperateTime(string operateTime)
+        {
+            DateTime time;
+            return DateTime.TryParse(operateTime, out time) ? time : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Does nothing, so this override adds no carrier-specific values to the print arguments.
         /// </summary>
         protected override void ConvertOtherPrintInfo(ThreeCarrierInterfaceAPIProxy.Args args)
@@ -179,8 +232,9 @@
     }
 
     /// <summary>
-    /// Query reply read by ProcessPrintReponse. Only deliveryOrder and packages are used in this
-    /// class; the other lists are mapped but not read here.
+    /// Query reply read by ProcessPrintReponse. deliveryOrder and packages feed the print result,
+    /// and orderStatusList helps explain a missing expressCode; the other lists are mapped but not
+    /// read here.
     /// </summary>
     public class JDYCCPXSSoQueryReponse : JDYCCPXSBaseReponse
     {
